Month results can only be calculated for one month per call, and an employee's results can only be fetched for one month per call. After a retroactive correction, every caller has to work out the affected months itself, where skipping the last month or ignoring a failed one is easy.

We want to calculate a span of months for all employees, and to fetch one employee's results for a span. Both end months count in full, whatever day is given, and the oldest comes first. A failed month should fail the whole span, and a span that ends before it starts should be rejected. Existing single-month calls must stay unchanged.

Both operations I care about are built around a single date. The calculation trigger puts one `date.ToZeiterfassungString(false)` behind `Monatsergebnis/BerechneMonatsergebnis/` and returns `res.IsSuccessful`. The single-employee view puts the employee id and one date into its path and returns either the deserialized object or null. Nothing here is wrong for one month, but a correction that reaches back a quarter leaves the month arithmetic and the failure handling to whoever calls.

That arithmetic is easy to get wrong. Take a span from 20 January 2024 to 5 March 2024. With the present methods a caller would naturally start at 20 January and add a month while the date is not past the end: that gives 20 January and 20 February, then 20 March is already later than 5 March, so March is never calculated. I want the same inputs to give 1 January, 1 February and 1 March, hence three requests. The fix is to reduce both ends to the first of their month before comparing, which also avoids the drift that `AddMonths` causes when starting from the 31st.

I put this in one private helper, `GetMonate`, that returns the list of month starts, and let two public methods use it: `PostBerechneMonatsergebnisse` for the calculation and `GetMonatsergebnisVerlaufVerwaltung` for the single-employee view. Both call the existing single-month methods instead of building requests of their own, so the paths and the date format stay in one place each. A range endpoint on the server would save round trips, but I have no evidence that one exists, and inventing a path would be worse than sending one request per month.

The requests run one after another and not through `Task.WhenAll`. For the calculation the order probably matters, because a month's balance most likely builds on the previous one. So it goes oldest first and returns false at the first month that fails, leaving later months untouched. Months before the failure have already been calculated by then. Repeating the whole span should be harmless if the server simply recomputes, though that still has to be checked on the server side.

For the view I follow the existing convention that a failed response becomes null. If February fails in the example above, returning January and March would give a two-element list that looks complete, and position would no longer tell the month. Returning null for the whole span is blunter but honest. On success the list holds one entry per month in ascending order. I take a plain `int` for `MitarbeiterID`: callers of the single-month view may pass null and get a non-null object back, and a history made of such placeholder objects would help nobody.

A reversed span needs a decision. If the month list were merely empty, the calculation would report true without having sent anything, which is the most misleading answer possible. It is also not a failed response, so false or null would blur two different things. I throw an `ArgumentException` naming `bis`, which surfaces when the returned task is awaited. The check works on months, so 20 March to 5 March is still a valid span of one month, while March to February is rejected.

One detail to verify is that the range methods pass midnight on the first of each month, not the caller's own day. The calculation and the view both address a month, so this should not matter, but `ToZeiterfassungString()` with its default argument may put more than year and month into the path, and the view endpoint probably ignores that. The class comment should also mention the ranges and the exception, since it currently speaks only of failures that do not throw.

Tests should pin the January to March example with its three requests in order, a span across a year end such as November 2023 to February 2024 giving four months, and a span inside one month giving a single request. They should also cover a failure in the middle, which yields false or null with no request for the months after it, and a reversed span that throws before anything is sent. The existing single-month calls keep their signatures and bodies, so their assertions should hold as they are.

@@ -5,7 +5,8 @@
  * failed response to null, or to false for the calculation trigger, rather than throwing. The
  * month goes into the URL path through ToZeiterfassungString. It is called with false for the
  * all-employee view and the calculation, and with its default argument for the single-employee
- * view and the report.
+ * view and the report. The range methods send one request per calendar month, oldest first, and
+ * stop at the first failed month. A range that ends before it starts throws ArgumentException.
  */
 using RestSharp;
 using System;
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// Gibt die Monatsergebnisse eines Mitarbeiters für jeden Monat des Zeitraums zurück, der älteste Monat zuerst.
+        /// </summary>
+        public async Task<List<VerwaltungMonatsergebnisDTO>> GetMonatsergebnisVerlaufVerwaltung(
+            int MitarbeiterID, DateTime von, DateTime bis)
+        {
+            var ergebnisse = new List<VerwaltungMonatsergebnisDTO>();
+
+            foreach (var monat in GetMonate(von, bis))
+            {
+                var ergebnis = await GetMonatsergebnisViewVerwaltung(MitarbeiterID, monat);
+                // A list with a gap would look complete, so one failed month fails the whole range.
+                if (ergebnis == null)
+                {
+                    return null;
+                }
+                ergebnisse.Add(ergebnis);
+            }
+
+            return ergebnisse;
+        }
+
+        /// <summary>
         /// Berechnet die Monatsergebnisse für alle Mitarbeiter für den angegebenen Monat
         /// </summary>
         /// <param name="date">ist ein Datum das in dem Monat liegt für den die Monatsergebnisse Berechnet werden sollen </param>
@@ -77,11 +100,47 @@
             return res.IsSuccessful;
         }
 
+        /// <summary>
+        /// Berechnet die Monatsergebnisse für alle Mitarbeiter für jeden Monat des Zeitraums, der älteste Monat zuerst.
+        /// </summary>
+        public async Task<bool> PostBerechneMonatsergebnisse(DateTime von, DateTime bis)
+        {
+            foreach (var monat in GetMonate(von, bis))
+            {
+                if (!await PostBerechneMonatsergebnis(monat))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public async Task<byte[]> GetMonatsergebnisViewVerwaltungPDF(DateTime date)
         {
             var req = new RestRequest("Monatsergebnis/view/report/" + date.ToZeiterfassungString());
 
             return await RestClient.DownloadDataAsync(req);
         }
+
+        // Returns the first day of every month from von to bis; the day of either date is ignored.
+        private static List<DateTime> GetMonate(DateTime von, DateTime bis)
+        {
+            var monat = new DateTime(von.Year, von.Month, 1);
+            var letzterMonat = new DateTime(bis.Year, bis.Month, 1);
+
+            if (letzterMonat < monat)
+            {
+                throw new ArgumentException("Der Zeitraum endet vor seinem Beginn.", nameof(bis));
+            }
+
+            var monate = new List<DateTime>();
+            for (; monat <= letzterMonat; monat = monat.AddMonths(1))
+            {
+                monate.Add(monat);
+            }
+
+            return monate;
+        }
     }
 }
